The camera rig can be driven anywhere with the movement keys. The class already exposes a list of boundary objects and has an empty method reserved for a boundary, but nothing restricts movement, so players can scroll the view off into empty space. The rig should stay inside the area that the assigned boundary colliders cover, with an optional margin from the edge. Its height should stay free. The lobby and loading-bay glides should end inside that area. Rigs with no boundary objects assigned must keep moving freely, as they do now.

Today `MouseScroll` reads the Horizontal and Vertical axes and turns them into a direction relative to the rig. It adds that direction times `movementSpeed` and `Time.deltaTime` to `transform.position`. Nothing limits the result. The `boundaryColliders` array is public, so a designer can fill it in the inspector, but no code reads it. `Boundary()` has an empty body and nothing calls it. Holding a movement key therefore slides the camera away from the scene indefinitely. The snap glides in `SnapToPoint` also copy `lobbyTransform.localPosition` or `loadbayTransform.localPosition` into `targetPos` with no check.

The intent is clear from the existing names, so I plan to fill in `Boundary()` rather than invent a new mechanism. The area to stay inside is the combined axis-aligned bounds of every usable collider on the `boundaryColliders` objects. Those objects are most likely walls or volumes around the playable floor. Their encapsulated bounds give a box that covers the whole playable region, and that is the natural limit for an overhead camera.

I clamp only x and z. The rig is an overhead camera that gets a height when it is built and never changes it through the axes: the vertical input goes into z, not y. Clamping y to the collider bounds would likely pull the camera down into the walls. So y passes through untouched. I also add a public `boundaryPadding`, defaulting to 0, which shrinks the box on each side so the view can stop short of the wall edge. If the padding is larger than half the box on an axis, the min ends up above the max. `Mathf.Clamp` would then give a meaningless value, so in that case the axis is set to the box centre.

Collecting the bounds needs care. The array may be null, for example when the rig is added in code with `AddComponent<Mouse>()` and never given boundary objects. Entries may be null or inactive, and an object may have no `Collider` or a disabled one. Unity returns an empty, zero-sized bounds for inactive or disabled colliders, centred at the origin. Encapsulating one of those would stretch the box to include the origin. So I skip every such entry. The first valid collider seeds the box and later ones `Encapsulate` into it. If nothing valid is found, the helper returns false and `Boundary()` does nothing. That keeps the example rig, and any rig without boundaries, moving exactly as it does today.

I considered computing the box once in `Start` and caching it. I decided against it. Code that builds a rig usually assigns fields right after `AddComponent`. Boundary objects could also be toggled at runtime. Rebuilding the box each frame from a handful of colliders is cheap and always reflects the current state, so there is no cache to keep in sync.

Order within `Update` matters. `SnapToPoint` runs first and, mid-glide, writes the lerped `localPosition`. `MouseScroll` then adds axis movement on top, as the header comment says. The clamp therefore has to come after both, so `Boundary()` goes between `MouseScroll()` and `ZoomView()`. Zoom only touches the camera's field of view and is unaffected. Rotation changes only `eulerAngles`, not position, so turning in place can never push the rig out.

The snap glide needs its own change. If a lobby or loading-bay point lies outside the padded box, the lerp would push the rig out every frame and `Boundary()` would pull it back. The rig would stop at the edge partway through the glide and sit there until the counter reached 1. That looks like a stall. It is cleaner to clamp the target when the press happens, so the glide ends exactly where the boundary would leave the rig anyway.

One subtlety is coordinate space. `targetPos` and `startingPos` are local positions, applied through `transform.localPosition`, while collider bounds are in world space. I convert the target into world space through the rig's parent, clamp it, and convert it back with `InverseTransformPoint`. When the rig has no parent, local and world space coincide and no conversion is needed. The present code already treats the snap points' local positions as positions in the rig's parent space, which probably means the points share the rig's parent. I keep that assumption rather than change how targets are read.

Both snap branches currently repeat the same four assignments. Adding the clamp to each would double the duplication, so I move the shared work into one `BeginSnap(Transform)` helper. It sets `targetPos`, then `snapToLobbyBool`, the counter and `startingPos`, in the same order as today. The `else if` and the `else` that performs the lerp stay as they are, so a press still only records the glide, and interpolation starts on the next frame. I update the comment there to mention that the target is pulled inside the boundary.

Once the target is clamped, the whole glide stays inside. The start point is where `Boundary()` left the rig on the previous frame, so it is inside too. The padded box restricted to x and z is convex, and a parent transform maps straight lines to straight lines. Every lerped point between two inside points therefore stays inside. One case remains: a player who holds a movement key during the glide. Axis input is still added after the lerp, and the clamp catches that in the same frame. The counter still reaches exactly 1 through the existing `Mathf.Clamp`, so the `== 1f` check still ends the snap.

Here is an example. Suppose the combined collider box spans x from -20 to 20 and z from -30 to 30, and `boundaryPadding` is 2. Suppose the rig has no parent and starts at (0, 12, -16). If a player holds Vertical backwards until a frame would put z at -29.5, today the rig simply goes there and keeps going. With the change, z becomes -28 and y stays 12. Now take a lobby point at local (0, 12, 40). Today the glide carries the rig to z 40, far outside the playable area. With the change, the target is clamped to (0, 12, 28), the glide ends there, and the snap finishes normally.

Several other cases should behave as follows. An empty or null `boundaryColliders`, or one holding only inactive objects, leaves movement and snapping identical to the present behaviour. A single boundary object gives a box equal to that collider's bounds. A padding larger than the box collapses the clamped axis to the box centre instead of producing an inverted clamp. Y is never altered. I also correct the header comment, because it currently describes only movement, gliding and zoom.

A test should pin down several things. Movement past each side of a known box stops at the padded edge. The height is preserved. A snap target outside the box ends at the clamped point with `snapToLobbyBool` cleared once the counter hits 1. A rig with no boundary objects ends up at exactly the same positions as before. An inactive boundary object does not drag the box toward the origin.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera rig with the keyboard axes, glides it to the lobby or loading bay on a button
  * press, and zooms the camera's field of view with the scroll wheel. Update runs the snap before
- * free movement, so axis input is added on top of the lerped position each frame.
+ * free movement, so axis input is added on top of the lerped position each frame. Afterwards the
+ * rig is kept inside the area covered by the boundary colliders, if any are assigned.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public float rotateSpeed;
 	public Transform cam;
 	public GameObject[] boundaryColliders;
+	// Extra distance kept between the rig and the edge of the boundary area.
+	public float boundaryPadding = 0f;
 	
 	public float snapSpeed = 3.0f;
 	bool snapToLobbyBool;
@@ -23,6 +26,7 @@
 	void Update () {
 		SnapToPoint();
 		MouseScroll();
+		Boundary();
 		ZoomView();
 	}
 	
@@ -44,24 +48,77 @@
 	
 	void Boundary () {
 		
+		Bounds area;
+		if (!TryGetBoundary(out area)) {
+			return;
+		}
+		
+		transform.position = ClampToBoundary(transform.position, area);
+		
+	}
+	
+	// Combines the bounds of every active, enabled collider on the boundary objects. Returns false
+	// when there is nothing to keep the rig inside, in which case movement stays unrestricted.
+	bool TryGetBoundary (out Bounds area) {
+		
+		area = new Bounds();
+		bool found = false;
+		
+		if (boundaryColliders == null) {
+			return false;
+		}
+		
+		for (int i = 0; i < boundaryColliders.Length; i++) {
+			
+			if (boundaryColliders[i] == null || !boundaryColliders[i].activeInHierarchy) {
+				continue;
+			}
+			
+			Collider col = boundaryColliders[i].GetComponent<Collider>();
+			if (col == null || !col.enabled) {
+				continue;
+			}
+			
+			if (!found) {
+				area = col.bounds;
+				found = true;
+			}
+			else {
+				area.Encapsulate(col.bounds);
+			}
+		}
+		
+		return found;
+		
+	}
+	
+	// Clamps x and z into the boundary area shrunk by boundaryPadding. Height is left alone so the
+	// rig keeps its altitude. If the padding is wider than the area, the axis goes to its centre.
+	Vector3 ClampToBoundary (Vector3 pos, Bounds area) {
+		
+		float minX = area.min.x + boundaryPadding;
+		float maxX = area.max.x - boundaryPadding;
+		float minZ = area.min.z + boundaryPadding;
+		float maxZ = area.max.z - boundaryPadding;
+		
+		pos.x = minX <= maxX ? Mathf.Clamp(pos.x, minX, maxX) : area.center.x;
+		pos.z = minZ <= maxZ ? Mathf.Clamp(pos.z, minZ, maxZ) : area.center.z;
+		
+		return pos;
+		
 	}
 	
 	void SnapToPoint() {
 		
-		// A press only records the start and target positions. Interpolation begins on the next
-		// frame, and a new press restarts the glide from the current position.
+		// A press only records the start and target positions, with the target pulled inside the
+		// boundary area. Interpolation begins on the next frame, and a new press restarts the
+		// glide from the current position.
 		if (Input.GetButtonDown("SnapToLobby")) {
-			targetPos = lobbyTransform.localPosition;
-			snapToLobbyBool = true;
-			snapToLobbyCounter = 0f;
-			startingPos = transform.localPosition;
+			BeginSnap(lobbyTransform);
 		}
 		
 		else if (Input.GetButtonDown("SnapToLoadingBay")) {
-			targetPos = loadbayTransform.localPosition;
-			snapToLobbyBool = true;
-			snapToLobbyCounter = 0f;
-			startingPos = transform.localPosition;
+			BeginSnap(loadbayTransform);
 		}
 		
 		else {
@@ -84,6 +141,25 @@
 		
 	}
 	
+	// Records where a glide starts and ends. The target is moved inside the boundary area first,
+	// so the glide finishes where Boundary would leave the rig instead of stalling at the edge.
+	void BeginSnap (Transform point) {
+		
+		targetPos = point.localPosition;
+		
+		Bounds area;
+		if (TryGetBoundary(out area)) {
+			Vector3 worldTarget = transform.parent != null ? transform.parent.TransformPoint(targetPos) : targetPos;
+			worldTarget = ClampToBoundary(worldTarget, area);
+			targetPos = transform.parent != null ? transform.parent.InverseTransformPoint(worldTarget) : worldTarget;
+		}
+		
+		snapToLobbyBool = true;
+		snapToLobbyCounter = 0f;
+		startingPos = transform.localPosition;
+		
+	}
+	
 	float zoomLevel;
 	public float zoomSpeed;
 	public float momentum;
